A found parameter usage can only describe itself with the complete text of its containing expression. For a long or multi-line expression that fills a list of usages with noise, and nothing points at the parameter reference that made it a usage. The string form is worse, since it prints the same full text twice.

Usages should also offer a short, single-line description that keeps the reference in view, with a sensible default length and a caller-chosen one; a length too small to be useful should be rejected. The string form should name the reference and use the short description. The display name must stay as it is.

The usage object holds two expressions: the containing one and the identifier inside it that refers to the parameter. Only the first reaches anybody who reads about the usage. DisplayName is ContainingExpression.ToString() and nothing else, so its length and line breaks are whatever the expression has. The member expression, which is the reason the object exists, is available as an object but never appears in any text the class produces.

ToString makes this more visible. It formats the usage type, the containing expression, the location and the display name, and the comment above it already admits that the display name repeats the containing expression. For a one-word expression that is harmless. For an expression of several hundred characters the reader gets it twice, and still has to guess which identifier is meant.

Take an expression whose text is Calculate(order.Total, customer, region), forty characters, with customer as the reference. Today the display name is all forty characters and the string form contains them twice, with no separate mention of customer. With the new members, a limit of 20 gives "...l, customer, r...", which is exactly twenty characters with the reference in the middle. The default limit is 80, so there the same expression comes back whole, because it already fits.

The tempting shortcut is to shorten DisplayName itself. I decide against it. It is a public property, and some code probably shows it or sorts by it, so cutting it would silently change what that code gets. DisplayName keeps its expression and I only make its comment more explicit. The short form becomes a property next to it, Excerpt, backed by a method, GetExcerpt, for callers that know how much room they have.

Another simple option is to take the first so many characters of the text. That is cheap, but it fails precisely when the excerpt matters: in a long call the parameter is often a late argument, and a plain prefix would drop it. So the window has to be placed around the reference, and the prefix is only the fallback for when the reference cannot be located.

To place the window I need a position, and the position has to come from text. I take the text of MemberExpression through ToString, the same way the display name takes the text of the containing expression, and search for it. I am assuming that the identifier prints as it appears inside its parent, which is probably true but worth checking against the expression classes. If it does not hold, the search returns -1, the computed start is negative, and GetExcerpt yields the beginning of the expression. That is a less useful excerpt but not an error.

A naive search would hit parts of longer names. With Convert(rateTable, rate) and the reference rate, the first textual match is at index 8, inside rateTable. FindReference therefore accepts a match only if neither neighbour is a letter, digit or underscore, so it moves on to index 19. With a limit of 12 the result is "...le, rate)", which shows the real argument. A dot does not count as part of a name, because the documentation of MemberExpression explicitly gives a.b.c.value with value as the reference.

What text cannot settle is a name that occurs twice as a whole word, as in value + value. Both usages then get an excerpt around the first occurrence. Telling them apart would need source positions from the expression tree, and nothing in this class has those. I accept the limit: the excerpt is a reading aid, and equality still rests on the member expression object, not on any text. The comment on FindReference says that it returns the first match, so nobody takes it for an exact position.

The window arithmetic deserves care. An excerpt cut on both sides spends six characters on the two ellipses, so the window is the limit minus six. If the window would start within the first three characters, hiding them behind three dots gains nothing, so I show the head and use only the trailing ellipsis. The same applies at the end. In both cases the result is exactly as long as the limit, and because the cut text is longer than the limit, the two cases cannot apply together. If the reference is longer than the window, the window starts at the reference, so at least its beginning is shown.

From the same arithmetic follows the smallest limit that makes sense: two ellipses and one character, which is seven. Anything below that gets an ArgumentOutOfRangeException instead of a string of dots or a negative substring length. I check it before looking at the text, so a bad limit fails always and not only once a long expression happens to come along.

Line breaks have to go as well, otherwise an excerpt below the limit could still cover several rows. CollapseWhitespace turns each run of whitespace into one space and drops it at both ends. It is applied to the expression and to the reference, so both are compared in the same form. It also squeezes spaces inside string literals, which would be wrong for source text but is fine for a description. It treats null as empty, so an expression without text gives an empty excerpt.

I compute the excerpt on every request and do not store it at construction. The rename visitors assign a new StringValue to MemberExpression, and after that a stored excerpt would show the old name while the display name probably shows the new one. Reading both expressions live keeps the two consistent. The cost is a pass over a short string, and constructing a usage, which happens for every hit of a search, stays as cheap as it is now.

ToString then prints the usage type, the reference, the excerpt and the location. That is a deliberate change of its text: the full expression no longer appears there once it exceeds eighty characters, and the labels ContainingExpression and DisplayName give way to Reference and Excerpt. It reads as a diagnostic string, so I do not expect code to parse it, though a quick search for such use is sensible. Whoever needs the full text still has DisplayName.

Tests should pin the two worked examples, a reference near the start and one near the end, an expression exactly at the limit returned without dots, and one character more that is cut to the limit. A multi-line expression should come out as one line, a reference missing from the text should give the head, and a limit of six should throw where seven does not. One more case should change the identifier after construction and check that the excerpt follows, and another should confirm that DisplayName still equals the containing expression's own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renravel.Common;
 using Renravel.Common.Utility;
 using MiriRa.Expression;
@@ -8,9 +9,25 @@
 {
   /// <summary>
   /// A particular found usage of a ProcessParameterProperty. This is usually an expression, but could also be other things.
+  /// Besides its full text, a usage offers a one-line excerpt that keeps the parameter reference in view.
   /// </summary>
   public class ExpressionParameterUsage : IFoundUsage<IParameterUsageVisitor>
   {
+    /// <summary>
+    /// The marker for text that was left out of an excerpt.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// The maximum length of an excerpt when the caller does not choose one.
+    /// </summary>
+    private const int DefaultExcerptLength = 80;
+
+    /// <summary>
+    /// The smallest usable excerpt length: a single character between two ellipses.
+    /// </summary>
+    private const int MinimumExcerptLength = 7;
+
     /// <summary>
     /// Flag indicating whether the usage is passive (i.e. just used as an argument, not assigned or invoked).
     /// </summary>
@@ -43,6 +60,12 @@
     /// Example: a.b.c.value, this might be 'value'. Or it might be 'this.value' or any other direct reference that might exist.
     /// </summary>
     public IIdentifierExpression MemberExpression => this.memberExpression;
+
+    /// <summary>
+    /// The text of the member expression on a single line.
+    /// </summary>
+    public string ReferenceText => CollapseWhitespace(this.MemberExpression.ToString());
+
     private readonly IExpression containingExpression;
     private readonly IIdentifierExpression memberExpression;
     private readonly IUsageLocation usageLocation;
@@ -54,9 +77,14 @@
     public IUsageLocation UsageLocation => this.usageLocation;
 
     /// <summary>
-    /// The display name.
+    /// The display name. This is the full text of the containing expression, however long it is.
     /// </summary>
     public string DisplayName => this.ContainingExpression.ToString();
+
+    /// <summary>
+    /// A one-line excerpt of the display name, of default length, that keeps the parameter reference in view.
+    /// </summary>
+    public string Excerpt => this.GetExcerpt(DefaultExcerptLength);
 
     /// <summary>
     /// Constructor.
@@ -80,6 +108,44 @@
     }
 
     /// <summary>
+    /// Gets a one-line excerpt of the display name that keeps the parameter reference in view.
+    /// </summary>
+    /// <param name="maxLength">The maximum length of the excerpt, including any ellipses.</param>
+    public string GetExcerpt(int maxLength)
+    {
+      if (maxLength < MinimumExcerptLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+          string.Format("An excerpt needs at least {0} characters.", MinimumExcerptLength));
+      }
+
+      string text = CollapseWhitespace(this.DisplayName);
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      // Centre the window on the reference. A reference that is not found has index -1, which
+      // always ends up in the first case below and gives the start of the text.
+      string reference = this.ReferenceText;
+      int window = maxLength - 2 * Ellipsis.Length;
+      int start = FindReference(text, reference) - Math.Max(0, (window - reference.Length) / 2);
+
+      // An ellipsis that would hide no more characters than it takes up itself is not worth it.
+      if (start <= Ellipsis.Length)
+      {
+        return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+      }
+
+      if (start + window >= text.Length - Ellipsis.Length)
+      {
+        return Ellipsis + text.Substring(text.Length - (maxLength - Ellipsis.Length));
+      }
+
+      return Ellipsis + text.Substring(start, window) + Ellipsis;
+    }
+
+    /// <summary>
     /// Accepts a IUsageVisitor.
     /// </summary>
     /// <param name="usageVisitor">The visitor.</param>
@@ -125,9 +191,8 @@
     /// </summary>
     public override string ToString()
     {
-      // DisplayName is the containing expression's text, so it repeats ContainingExpression in
-      // this output.
-      return string.Format("UsageType: {0}, ContainingExpression: {1}, UsageLocation: {2}, DisplayName: {3}", this.UsageType, this.ContainingExpression, this.UsageLocation, this.DisplayName);
+      // The excerpt keeps this output short. The full expression text is available as DisplayName.
+      return string.Format("UsageType: {0}, Reference: {1}, Excerpt: {2}, UsageLocation: {3}", this.UsageType, this.ReferenceText, this.Excerpt, this.UsageLocation);
     }
 
     /// <summary>
@@ -174,5 +239,66 @@
       // This assumes other is non-null. The public Equals checks that before calling it.
       return this.memberExpression.Equals(other.memberExpression);
     }
+
+    /// <summary>
+    /// Finds the first place where the reference stands as a whole name, not as part of a longer one.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int FindReference(string text, string reference)
+    {
+      if (reference.Length == 0)
+      {
+        return -1;
+      }
+
+      int index = text.IndexOf(reference, StringComparison.Ordinal);
+      while (index >= 0)
+      {
+        int end = index + reference.Length;
+        if ((index == 0 || !IsNameCharacter(text[index - 1])) && (end == text.Length || !IsNameCharacter(text[end])))
+        {
+          return index;
+        }
+
+        index = text.IndexOf(reference, index + 1, StringComparison.Ordinal);
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Whether the character can be part of a name.
+    /// </summary>
+    private static bool IsNameCharacter(char character)
+    {
+      return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
+    /// Trims the text and replaces every run of whitespace, including line breaks, by one space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      bool pendingSpace = false;
+      foreach (char character in text ?? string.Empty)
+      {
+        if (char.IsWhiteSpace(character))
+        {
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          result.Append(' ');
+          pendingSpace = false;
+        }
+
+        result.Append(character);
+      }
+
+      return result.ToString();
+    }
   }
 }
